The login operation's queue builder mixes two jobs. Most of it reads as a plain ordered list of steps, but the asset bundle step is built, stored and wired up inline, under its own comment. The success handler's name also does not match the request it serves, and it holds the thumbnail loop directly. The `Progress` getter uses an if-and-return for what is a single choice.

I want this tidied so the step order reads at a glance and each piece of wiring lives in one place. Behaviour must not change.

Today `CreateRequestQueue` enqueues nine requests. Eight of them are single `queue.Enqueue(new ...)` lines. The bundle step breaks that rhythm. It assigns `AssetBundlesRequest`, subscribes `GetAllStartingAssetBundlesRequest_OnSucceeded` to `OnSucceeded`, and only then enqueues the request, with a two-line comment explaining why the order matters. That order matters for two reasons. `Progress` reads the stored property, and the handler must be attached before the queue can run the request. Both concerns are real, but they sit in the middle of a method whose real job is to state the login sequence.

I want to move the construction, the storing and the subscription into one private factory that returns the request. The queue builder then reads `queue.Enqueue(CreateAssetBundlesRequest());` between the notifications and session steps, in the same position as now. The ordering guarantee lives inside the factory, and its comment moves there. The handler is attached before the factory returns, so nobody can enqueue the request before it is wired. The factory still assigns `AssetBundlesRequest` from inside `CreateRequestQueue`. That keeps the property's doc comment true: it is null until `CreateRequestQueue` runs.

I also considered collapsing the repeated `queue.Enqueue` calls into a loop over an array of requests. That needs the requests typed through a shared interface. `Enqueue` is only ever called here with concrete request types, and I do not want to rely on its exact parameter type. Enqueueing each step by hand is clear enough once the bundle wiring is out of the way.

The handler's name refers to "GetAllStartingAssetBundlesRequest", which matches nothing in the class. Because it is private, I can rename it to `AssetBundlesRequest_OnSucceeded` safely. Its body, the nested loop over `StoryMetadata` and `EpisodeMetadata`, becomes a static `LoadAllEpisodeThumbnails` method. It only touches `EconomySettings.Instance`, so it needs no instance state. The comment about thumbnail loads being fire-and-forget moves onto that method. Every `LoadThumbnailAsync` call is still started in the same nested order and not awaited, so the handler still returns before any image has loaded.

The `Progress` getter becomes one conditional expression over a local copy of `AssetBundlesRequest`. That reads the property once instead of up to three times and states the fallback on one line. The results must stay the same. Before the queue is created the property is null, so both forms return `base.Progress`. If the bundle request exists and is pending with progress 0.4, both return 0.4. Once it has succeeded or failed, `IsPending` is false and both fall back to `base.Progress`.

Nothing outside the class should notice. The constructor and the overridden `Progress` keep their signatures. `LocalPlayer` still constructs the operation with `this` and gets the same queue in the same order: login, player data, cloud sync, balance, details, ticket replenishment, notifications, default bundles, session start. That matches the file's header comment, so it needs no change. The only renamed member is private.

A test should pin down three things. First, the queue's order and count stay at the same nine steps. Second, `Progress` returns the base value before `CreateRequestQueue` runs and again after the bundle request finishes, and returns the bundle request's own progress while it is pending. Third, raising `OnSucceeded` on the stored request starts a thumbnail load for every episode of every story metadata entry. If the operation builds its queue twice, each call still creates and subscribes a fresh request and replaces the stored one, exactly as before.

@@ -22,10 +22,8 @@
   
         public override float Progress {
             get {
-                if (AssetBundlesRequest != null && AssetBundlesRequest.IsPending) {
-                    return AssetBundlesRequest.Progress;
-                }
-                return base.Progress;
+                var request = AssetBundlesRequest;
+                return request != null && request.IsPending ? request.Progress : base.Progress;
             }
         }
 
@@ -38,18 +36,31 @@
             queue.Enqueue(new GetPlayerDetailsRequest(this.Player));
             queue.Enqueue(new ReplenishCurrencyRequest(this.Player, Currency.Tickets));
             queue.Enqueue(new EnableNotifcationsRequest());
-            // The success handler is attached before the request joins the queue, so it is in
-            // place before the queue can run it.
-            AssetBundlesRequest = new AssetBundleRequest(AssetBundleConsts.DefaultAssetBundleNames);
-            AssetBundlesRequest.OnSucceeded += GetAllStartingAssetBundlesRequest_OnSucceeded;
-            queue.Enqueue(AssetBundlesRequest);
+            queue.Enqueue(CreateAssetBundlesRequest());
             queue.Enqueue(new StartSessionRequest());
             return queue;
         }
 
-        private void GetAllStartingAssetBundlesRequest_OnSucceeded(IRequest request) {
-            // Each thumbnail load is started without waiting for it, so the handler returns before
-            // any image has loaded.
+        /// <summary>
+        /// Creates the default bundle request and remembers it for Progress. The success handler is
+        /// attached before the request is returned, so it is in place before any queue can run it.
+        /// </summary>
+        private AssetBundleRequest CreateAssetBundlesRequest() {
+            var request = new AssetBundleRequest(AssetBundleConsts.DefaultAssetBundleNames);
+            request.OnSucceeded += AssetBundlesRequest_OnSucceeded;
+            AssetBundlesRequest = request;
+            return request;
+        }
+
+        private void AssetBundlesRequest_OnSucceeded(IRequest request) {
+            LoadAllEpisodeThumbnails();
+        }
+
+        /// <summary>
+        /// Each thumbnail load is started without waiting for it, so this returns before any image
+        /// has loaded.
+        /// </summary>
+        private static void LoadAllEpisodeThumbnails() {
             foreach (StoryMetadata metadata in EconomySettings.Instance.GetAllMetadata<StoryMetadata>()) {
                 foreach (EpisodeMetadata episode in metadata.EpisodeMetadata) {
                     episode.LoadThumbnailAsync();
